The silent-port test in the serial suite starts two socat processes and only kills them near its end. If the links never appear, or either driver fails to open its port, an assertion throws first and the processes keep running after the run. The test also sends each command once, so it never shows whether a driver that timed out can still answer the next call in time. Silent links should always be cleaned up, and silent COM1 and COM2 should each get coverage of repeated commands, without loosening any existing check.

Right now the silent test handles its socat pairs inline. It makes a "silent" subdirectory current, starts one process per port with links named COM1 and COM2, and waits until both link files exist. Only after the shared 15 s task does it call com1.Kill() and com2.Kill(), and only then do the assertions on inTime, count and status run. The comment says the processes die before the assertions so that a failing assertion does not leave them running. That holds only for the assertions after the kills.

Two assertions come before the kills. The first is Assert.True on WaitFor for the link files. The second is Assert.True on card.InitCom() && ups.Init_Com2(). The Wait(15000) inside Task.Run also comes first, but its result is only stored at that point, so on its own it is harmless. Suppose socat is slow, or the links never show up: WaitFor returns false after its 100 polls, Assert.True throws, and com1 and com2 are never killed. The same happens if either driver cannot open its port. The test class Dispose then deletes the temp directory while two socat processes still hold ptys pointing into it. Nothing the class owns remembers those processes, so nothing can stop them.

I want the processes tracked at class level. A List<Process> field fills as links start, and Dispose kills whatever is still alive before it stops the rig and deletes the directory. xUnit calls Dispose whether the test passes or throws. This is the only place in the class guaranteed to run, so cleanup has to live there rather than in a try/finally inside each test. It also needs System.Collections.Generic, which the file does not import yet.

Killing is shared by Dispose and by the existing test, which still wants to stop its links before asserting. So I pull it into one small instance method. For each tracked process that has not exited, it calls Kill and then WaitForExit. The HasExited check lets Dispose run safely after the test has already killed its links. WaitForExit makes sure the ptys are really gone before the directory is deleted. The old code called Kill without waiting, which was enough there because deletion came much later, in Dispose.

Starting the links becomes a helper too, because I want more than one silent test. It takes the port names as params. It makes the silent subdirectory current, as the inline code does, and starts each socat with the same argument shape. For COM1 that is "pty,link=COM1,raw,echo=0 pty,link=COM1.dev,raw,echo=0", exactly as today. Each process goes into the list before anything can throw. It then asserts with WaitFor that every named link exists. If that assertion fails, the processes are already registered, so Dispose cleans them up.

I considered just wrapping the existing test body in try/finally and keeping the processes as locals. The new tests would then need the same scaffolding copied into each of them. It would also still leak if Process.Start for COM2 threw after COM1 had started, unless the finally were written carefully. Tracking the processes on the instance removes that whole class of mistakes.

The second gap is about coverage. The combined test runs card.GetCount(), ups.send_getstatus and ups.send_poweroff once each, all inside one task capped at 15 s. That proves a single command per driver gives up. It does not prove that a timed-out command leaves the driver ready for the next one. CounterCard waits on myResetEvent, which each test sets once after opening the card. If a timed-out GetCount forgot to set it again, the first call would still return -1, but a second call would block forever. The current test would never notice. The first CounterCard test has a similar concern after a FormatException from SetSpeed("5x"): it checks that the next SetSpeed("0") finishes within 5 s. Silent ports have no matching check.

So I am adding two focused tests. One opens only COM1 silent, sets myResetEvent once, and calls GetCount three times, asserting each returns -1 within the cap. It then disposes the card and asserts that mySerialPort is closed, the same closing check the first test makes. The other opens only COM2 silent. It asserts getstatus is false, sends a poweroff, then asserts a second getstatus is also false, with every call capped. Putting a poweroff between the two status calls matters. The combined test only ever sends poweroff last, so nothing checks whether poweroff leaves the unit's reply handling stuck for the next command.

For the caps I am adding a generic helper that runs a Func<T> on Task.Run and waits 15000 ms. It outputs the result if the task finished and default(T) otherwise, and returns whether it finished. I use 15 s because that is the budget the file already gives a silent driver for a whole round of commands. Giving one call the same budget cannot be stricter than what the driver already meets. Since the combined test stays as it is, nothing is loosened: its three calls still share one 15 s cap. The new tests add per-call checks on top. send_poweroff is only called as a statement in the file, so I do not rely on its return type. I wrap it in a block lambda that calls it and returns true, which compiles whether it returns void or bool.

The combined test keeps its assertions, order and shared cap. The inline socat start and the link wait become a call to the helper with "COM1" and "COM2". The two Kill calls become a call to the shared kill method, still placed before Assert.True(inTime). The comment there has to change. It is no longer the only thing protecting against a leak, because Dispose now also covers failures that happen earlier.

Here is a concrete case. Take a machine where socat is missing. Today, Process.Start throws on the first call and nothing leaks, but if the second call were the one to fail, the first process would be left running. With the tracked list, anything that did start gets killed in Dispose. Now take socat starting but the COM2 link showing up only after six seconds. Today WaitFor gives up after about five seconds, the assertion throws, and both socat processes survive the test run. With the helper, the same assertion throws, but both processes are already in the list, so Dispose kills them and waits for them to exit before deleting the directory.

Now the repeated-call case. Suppose the driver's timeout path fails to set myResetEvent again. Today the single GetCount in the shared task returns -1 and the test passes. In the new COM1-only test, the first helper call returns true with -1. The second call blocks, the 15 s wait returns false, and the assertion on the helper's result fails with a clear message.

A few edge cases remain. Each test gets its own dir, so the "silent" subdirectory never collides between tests. Dispose sets the current directory back to oldDir before killing links, so deleting the directory does not run into the current directory. If a link process has already exited on its own, the HasExited check skips it. The file's header comment currently says the silent test creates its links directly in the current directory and that Dispose restores the directory, stops the rig and deletes it. Both statements become false, so I will rewrite that comment to describe the subdirectory and the kill step. I am leaving names other code might depend on untouched: the test class, its existing test methods, rig, and the helpers WaitFor and OpenCard.

@@ -1,12 +1,14 @@
 /*
  * Exercises the serial drivers CounterCard, STups and RemoteStd directly against a DeviceRig,
  * without a form. Each test gets a fresh temp directory that holds a job script and becomes the
- * current directory, and the silent test creates its COM1 and COM2 links there. Dispose restores
- * the old directory, stops the rig and deletes the directory. The script sends a full Start frame,
+ * current directory, and the silent tests create their COM1 and/or COM2 links in a subdirectory
+ * of it. Dispose restores the old directory, kills any of those links still running, stops the
+ * rig and deletes the directory. The script sends a full Start frame,
  * then a wait line, then a cut-short Start frame, which the remote test reads as Start followed by
  * Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,6 +25,11 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "zr-serial-" + Guid.NewGuid().ToString("N"));
         readonly string oldDir = Directory.GetCurrentDirectory();
         readonly DeviceRig rig;
+        /// <summary>
+        /// Every socat process a silent test starts, so that Dispose can kill them even when an
+        /// assertion fails before the test gets to do so itself.
+        /// </summary>
+        readonly List<Process> links = new List<Process>();
 
         public SerialTests()
         {
@@ -37,8 +44,23 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(oldDir);
+            KillLinks();
             rig.Dispose();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Kills each silent link that is still running and waits for it to exit, so its ptys
+        /// are gone before the directory is deleted.
+        /// </summary>
+        void KillLinks()
+        {
+            foreach (Process link in links)
+                if (!link.HasExited)
+                {
+                    link.Kill();
+                    link.WaitForExit();
+                }
         }
 
         /// <summary>
@@ -51,6 +73,18 @@
                 if (f())
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Runs f on a worker task and reports whether it returned within 15 s, the cap the
+        /// silent tests use; result holds the value f returned, or default when it did not finish.
+        /// </summary>
+        static bool InTime<T>(Func<T> f, out T result)
+        {
+            Task<T> task = Task.Run(f);
+            bool done = task.Wait(15000);
+            result = done ? task.Result : default(T);
+            return done;
         }
 
         /// <summary>
@@ -64,6 +98,19 @@
             Assert.True(card.Ping());
             card.myResetEvent.Set();
             return card;
+        }
+
+        /// <summary>
+        /// Makes a fresh subdirectory current and starts a socat pair for each named port there,
+        /// so the drivers find open ports that nothing ever answers. Each process is recorded in
+        /// links before the links are waited for, so Dispose kills it whatever fails next.
+        /// </summary>
+        void UseSilentPorts(params string[] names)
+        {
+            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(dir, "silent")).FullName);
+            foreach (string name in names)
+                links.Add(Process.Start("socat", "pty,link=" + name + ",raw,echo=0 pty,link=" + name + ".dev,raw,echo=0"));
+            Assert.True(WaitFor(() => Array.TrueForAll(names, n => File.Exists(n))));
         }
 
         [Fact]
@@ -115,14 +162,29 @@
         }
 
         [Fact]
+        public void SilentCardFailsEveryCountInTime()
+        {
+            UseSilentPorts("COM1");
+            var card = new CounterCard();
+            Assert.True(card.InitCom());
+            card.myResetEvent.Set();
+            // A timed-out GetCount must leave the card ready for the next one, so three counts in
+            // a row must each give -1 within the cap rather than a later one waiting forever.
+            for (int i = 0; i < 3; i++)
+            {
+                int count;
+                Assert.True(InTime(() => card.GetCount(), out count));
+                Assert.Equal(-1, count);
+            }
+            card.Dispose();
+            Assert.False(card.mySerialPort.IsOpen);
+        }
+
+        [Fact]
         public void SilentCardAndPowerUnitFailTheirCommandsInTime()
         {
-            // A fresh subdirectory with socat pairs named COM1 and COM2 gives both drivers open
-            // ports that nothing ever answers.
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(dir, "silent")).FullName);
-            Process com1 = Process.Start("socat", "pty,link=COM1,raw,echo=0 pty,link=COM1.dev,raw,echo=0");
-            Process com2 = Process.Start("socat", "pty,link=COM2,raw,echo=0 pty,link=COM2.dev,raw,echo=0");
-            Assert.True(WaitFor(() => File.Exists("COM1") && File.Exists("COM2")));
+            // Silent COM1 and COM2 links give both drivers open ports that nothing ever answers.
+            UseSilentPorts("COM1", "COM2");
             var card = new CounterCard();
             var ups = new STups();
             Assert.True(card.InitCom() && ups.Init_Com2());
@@ -132,10 +194,9 @@
             // All three calls share one task capped at 15 s, so a driver that waits forever fails
             // the test; the silent card must return -1 and getstatus false.
             bool inTime = Task.Run(() => { count = card.GetCount(); status = ups.send_getstatus("getstatus\r"); ups.send_poweroff("poweroff time 60\r\n"); }).Wait(15000);
-            // The socat processes are killed before the assertions, so a failing assertion does
-            // not leave them running.
-            com1.Kill();
-            com2.Kill();
+            // The links are still killed before the assertions; Dispose kills them as well if an
+            // earlier step fails, so no failure leaves them running.
+            KillLinks();
             Assert.True(inTime);
             Assert.Equal(-1, count);
             Assert.False(status);
@@ -156,6 +217,23 @@
             Assert.True(WaitFor(() => ups.read_Com2() && ups.com2_blips == 1 && ups.iTotal_sec > 0));
             Assert.StartsWith("$status blips=1", ups.readStr_1);
             Assert.False(ups.isButtonPush());
+            ups.Dispose();
+        }
+
+        [Fact]
+        public void SilentPowerUnitFailsEveryStatusInTime()
+        {
+            UseSilentPorts("COM2");
+            var ups = new STups();
+            Assert.True(ups.Init_Com2());
+            // getstatus must give false each time, and a poweroff sent between two of them must
+            // not leave the next getstatus waiting on an answer that never comes.
+            bool status;
+            Assert.True(InTime(() => ups.send_getstatus("getstatus\r"), out status));
+            Assert.False(status);
+            Assert.True(InTime(() => { ups.send_poweroff("poweroff time 60\r\n"); return true; }, out status));
+            Assert.True(InTime(() => ups.send_getstatus("getstatus\r"), out status));
+            Assert.False(status);
             ups.Dispose();
         }
 
